The chained message panel states the same things more than once. Positioning the continue and finish buttons is spelled out separately for each, so a layout tweak to one can easily miss the other and leave them misaligned when one replaces the other. The question of whether any messages remain in the chain is also asked in several places, in opposite forms, which makes the ordering and finish-button rules harder to follow. Tidy this so each rule is stated once. What players see, the order tags and the way other code uses the panel must stay exactly the same.

The panel works from a list that shrinks as messages are taken from its front, so the list's count is the number of messages left in the chain. Today that count is read directly in three spots: `TryNextMessage` asks `messages.Count > 0` before taking a message, the finish-button check asks `messages.Count <= 0`, and `GetMessageOrder` asks `messages.Count <= 0` again to choose the end tag. They are one question in two polarities, and a reader has to work out each time that they agree.

The button placement has the same flaw in plainer form. `PositionButtons` runs three statements for `continueGO` and then the same three for `finishGO`: reparent under the text message's parent, set the anchored position to `BUTTON_POSITION`, reset the local scale to one. The two are meant to sit in the same spot, because the finish button takes over from the continue button on the last message. Nothing enforces that beyond two copies being kept alike by hand.

For the buttons I want one private method that takes a `GameObject` and performs the three steps, with `PositionButtons` calling it for the continue button and then the finish button. A loop over a temporary array would also remove the repetition, but it allocates an array for two fixed items and reads no better than two calls. The explanation of the scale reset belongs with the statement it explains, so it moves to the new method, and the summary on `PositionButtons` keeps only what is still true of that method.

For the count I want a private read-only property, `HasMessagesLeft`, that returns `messages.Count > 0`. The alternative is a local flag computed once after the removal, but that would have to be handed to `GetMessageOrder` as well, and it would not serve the check made before the removal. A property evaluated on every read keeps each check happening at the moment it happens now. Its comment should say that a message already taken for display no longer counts, since that is the one subtle point about its meaning. I write it with a full `get` body, which any C# version the project may target accepts.

With that in place, `GetMessageOrder` needs no three-way chain. The `isFirst` test stays on top and returns `INITIAL_MESSAGE`, and everything else is a choice between middle and end. The branch order matters: a chain with a single message has nothing left after the removal, yet must still be tagged as initial, so the first-message test cannot move below the other one. The tab-indented lines in that method go away with the rewrite, and I align its closing brace with the rest.

Take a list holding "A" and "B". When "A" is taken the count is 1 and `isFirst` is true, so both the present and the new lines give `INITIAL_MESSAGE`. When "B" is taken the count is 0 and `isFirst` is false: the present `messages.Count <= 0` is true and gives `END_MESSAGE`, while `HasMessagesLeft` is false and picks the same tag. With `useFinalButton` set, the finish button replaces the continue button at that point either way. With three messages, the second leaves a count of 1 and gets `MIDDLE_MESSAGE` both ways.

A count is never negative, so `<= 0` and the negation of `> 0` cover exactly the same cases. A null list would throw on `Count` as it does now, and I am not adding handling for that. Other code fetches this component by type from a game object, and nothing public changes its name or signature, so that keeps working.

A test should pin the tags for chains of one, two and three messages, and that the finish button appears only on the last message and only when the option is set. It should also check that after positioning both buttons share the text's parent, sit at (-38, 33) and have a local scale of one, ideally under a parent whose own scale is not one, since that is where the reset matters.

@@ -23,6 +23,12 @@
 
         private Vector2 BUTTON_POSITION = new Vector2(-38.0f, 33.0f);
 
+        // A message already taken for display is no longer in the list, so it does not count.
+        private bool HasMessagesLeft
+        {
+            get { return messages.Count > 0; }
+        }
+
         /// <summary>
         /// The messages list is taken from the front in place, so the caller's list is empty once
         /// the chain ends. overrideFinalButton is stored as useFinalButton.
@@ -46,24 +52,28 @@
         }
 
         /// <summary>
-        /// Reparents both buttons next to the text message at the same fixed anchored position.
-        /// Scale is reset to 1 because SetParent keeps world scale by default, which changes local
-        /// scale.
+        /// Puts both buttons next to the text message at the same fixed anchored position.
         /// </summary>
         private void PositionButtons()
         {
-            continueGO.transform.SetParent(textMessage.transform.parent);
-            continueGO.GetComponent<RectTransform>().anchoredPosition = BUTTON_POSITION;
-            continueGO.transform.localScale = Vector3.one;
+            PlaceButton(continueGO);
+            PlaceButton(finishGO);
+        }
 
-            finishGO.transform.SetParent(textMessage.transform.parent);
-            finishGO.GetComponent<RectTransform>().anchoredPosition  = BUTTON_POSITION;
-            finishGO.transform.localScale = Vector3.one;
+        /// <summary>
+        /// Reparents one button next to the text message. Scale is reset to 1 because SetParent
+        /// keeps world scale by default, which changes local scale.
+        /// </summary>
+        private void PlaceButton(GameObject button)
+        {
+            button.transform.SetParent(textMessage.transform.parent);
+            button.GetComponent<RectTransform>().anchoredPosition = BUTTON_POSITION;
+            button.transform.localScale = Vector3.one;
         }
 
         public void TryNextMessage()
         {
-            if (messages.Count > 0)
+            if (HasMessagesLeft)
             {
 				string message = messages[0];
                 messages.RemoveAt(0);
@@ -75,7 +85,7 @@
 
                 // The finish button replaces continue only when the option is set and the message
                 // just shown was the last.
-                if(useFinalButton && messages.Count <= 0)
+                if(useFinalButton && !HasMessagesLeft)
                 {
                     continueGO.SetActive(false);
                     finishGO.SetActive(true);
@@ -97,15 +107,9 @@
             {
                 return INITIAL_MESSAGE;
             }
-            else if (messages.Count <= 0)
-            {
-				return END_MESSAGE;
-            }
-			else
-			{
-				return MIDDLE_MESSAGE;
-			}
-		}
+
+            return HasMessagesLeft ? MIDDLE_MESSAGE : END_MESSAGE;
+        }
 
         private void Finalise()
         {
